Every status query into the native layer currently has to be hand-assembled by the caller. For the four scanners that means allocating a StringBuilder, passing a size that is supposed to match its capacity, and pre-initialising four ref variables. The cleaners and problem counts need the same ref ceremony. The state also comes back as a raw int rather than a TaskStates value. A size that disagrees with the buffer is an easy mistake, and nothing stops it. Managed code should be able to ask each scanner and cleaner for its status and problem count in a single call and get ready-to-use values back. The existing entry points must keep working unchanged.

Each of the four scanners (registry cleaning, disk cleaning, disk defragmentation, registry defragmentation) is polled through a GetStatus extern. That extern takes a ref byte for progress, a StringBuilder marshaled as LPWStr, an int bufferSize, and three ref ints for totalScanned, totalDetected and taskState. The doc comment on RegistryCleanerTaskScanner_GetStatus already admits the hazard: the StringBuilder's capacity "should be no smaller than bufferSize". Nothing in the declaration enforces that. The two values are independent arguments, so a caller can allocate a 256-character builder and tell the library it has 1024. Whatever the library then writes past the real buffer is not something the managed side can catch.

The other status calls are more verbose than dangerous. The GetProblemCount comment notes that count is passed by reference, so C# insists the variable be assigned before the call even though the library supplies the value. Every caller therefore writes `int count = 0;` and then passes it. The cleaner GetStatus calls need the same two pre-initialised locals. Every status call also yields taskState as a bare int, although its width is stated to match the underlying type of TaskStates. Each caller has to cast it separately.

I want the file to offer a managed way to read these values with no buffer or ref handling at the call site. It also has to keep every existing extern exactly as declared. The cleaner externs are passed as method groups straight into TaskCleaner in each of the four task classes. The scanner externs are probably consumed the same way, so renaming or re-signing any of them is off the table. The new surface is purely additive.

One option is to overload the extern names themselves with parameterless managed methods. For example, RegistryCleanerTaskScanner_GetStatus could also exist with no arguments and return a struct. C# would allow it, but method-group conversion to a delegate then depends on overload resolution against the delegate type. Two members with the same name doing very different things, one a raw P/Invoke and one an allocating helper, is confusing to read. I prefer distinct names that read as managed operations: GetRegistryCleanerScannerStatus, GetRegistryCleanerScannerProblemCount, GetRegistryCleanerCleanerStatus, and the same pattern for Disk, DiskDefrag and RegDefrag.

The results need a shape. A scanner snapshot has five pieces: progress, text, total scanned, total detected and state. A cleaner snapshot has two: progress and state. I introduce two small structs inside the class, ScannerStatus and CleanerStatus, with internal fields. State is typed as TaskStates so the cast happens once, in one place. Structs fit here because these are short-lived value snapshots produced on every poll, and I don't want an allocation per poll beyond the text itself. Progress stays a byte, exactly as the extern delivers it. I don't widen or rescale it, because the cleaner comment only says a byte can carry at most 255, and I shouldn't invent a percentage meaning.

The real fix for the buffer hazard is to make the size and the buffer come from one value. I add a constant, StatusTextCapacity, set to 1024 characters. The shared reader allocates `new StringBuilder(StatusTextCapacity)` and passes `buffer.Capacity` as bufferSize. A freshly constructed StringBuilder with that capacity reports exactly that capacity, so the library is told the truth by construction. This mirrors what the rescue-center code already does with its description buffer, where it passes description.Capacity alongside the builder. I keep the capacity as a constant rather than a per-call parameter. A parameter would reintroduce a knob that callers can get wrong, and the status text is a progress line, not bulk data.

To avoid writing the same body four times, I route each public helper through one private reader per shape. I declare three private delegate types whose parameter lists mirror the extern signatures. ScannerStatusCall takes (ref byte, StringBuilder, int, ref int, ref int, ref int). CleanerStatusCall takes (ref byte, ref int), and ProblemCountCall takes (ref int). Each helper then becomes a one-line call such as `ReadScannerStatus(DiskDefragTaskScanner_GetStatus)`. Method-group conversion from the extern to the delegate only needs the types to line up. The MarshalAs attribute on the extern's buffer parameter still governs the actual native call, because the delegate invokes the extern, not the library directly.

Here is one poll of the registry scanner under the present declarations. A caller writes `StringBuilder sb = new StringBuilder(256)`, passes 1024 as bufferSize, and initialises progress, scanned, detected and state to zero. Nothing objects, and the library believes it may write up to 1024 characters. With GetRegistryCleanerScannerStatus() the builder is created with capacity 1024 and buffer.Capacity, also 1024, is passed, so the two cannot diverge. Suppose the library reports progress 40, text "HKCR\\.xyz", 1200 scanned, 3 detected and state 2. The caller gets back a ScannerStatus with Progress 40, Text "HKCR\\.xyz", TotalScanned 1200, TotalDetected 3 and State (TaskStates)2. That is the same information as before, with no locals and no cast.

For problem counts, ReadProblemCount starts its local at 0, calls the extern, and returns the local. If the disk cleaner scanner has found 17 items, GetDiskCleanerScannerProblemCount() returns 17. If the library leaves the value untouched, the helper returns 0. That matches what a caller who initialises to zero sees today, so no behaviour shifts. The cleaner helpers work the same way. They start progress and state at zero, call the extern, and return a CleanerStatus with the state cast to TaskStates.

On edge cases, the text copy-back happens when the extern returns, so buffer.ToString() in the reader sees exactly what the marshaller wrote back. If the library writes nothing, the text is empty rather than null. The helpers add no new failure mode. If sdklayer.dll or an entry point is missing, the first helper call throws DllNotFoundException or EntryPointNotFoundException, just as the underlying extern would. The class-level comment about nothing failing at load therefore stays true. The helpers keep no state between calls, and nothing is cached. Each call is a fresh poll, which matters because these are polled repeatedly while a task runs.

The file header currently says no state is kept on the managed side and that each method is a direct extern call into the library. The first half stays true. The second half becomes false once managed helpers live in the same class, so I reword the header. It should say that the externs remain direct calls and that alongside them are managed readers that allocate the buffer and ref variables themselves and return the values. I leave the existing per-extern comments alone because they still describe those externs accurately.

I deliberately leave the rescue-center group untouched. Its GetItem call has the same buffer pattern, but it already has a managed consumer that builds RescueItem values and sizes the buffer from its own capacity. Wrapping it here would duplicate that logic. Turning its six date parts into a DateTime would also mean deciding how to handle out-of-range values, which is a separate question. The category-mask Start calls and the parameterless Start and Stop calls have nothing to read back, so they need no helper.

A test should pin down a few things for each scanner helper. The bufferSize handed to the native call must equal the capacity of the builder it receives, and both must be 1024. Each field of the returned struct must carry through the corresponding ref output, including the state converted to TaskStates. Problem-count helpers should return whatever the library writes, and 0 when it writes nothing. Since the externs cannot be faked directly, the practical test drives the private readers through the delegate types with a stub that records the bufferSize and the builder's capacity and writes known values. That checks the plumbing the public helpers rely on.

@@ -4,8 +4,9 @@
  * registry defragmentation each expose a scanner and a cleaner. Each is started and stopped by
  * name and then polled through a GetStatus call, which fills caller-owned ref variables and, for
  * scanners, a text buffer. A separate group wraps a rescue-center session and an indexed item
- * list. No state is kept on the managed side; each method is a direct extern call into the
- * library.
+ * list. No state is kept on the managed side. The extern methods are direct calls into the
+ * library; alongside them, managed readers for each scanner and cleaner allocate the text buffer
+ * and the ref variables themselves and return the reported values in one call.
  */
 using System.Text;
 using System.Runtime.InteropServices;
@@ -20,6 +21,75 @@
     internal sealed class DelphiInterface
     {
         /// <summary>
+        /// Capacity, in UTF-16 characters, of the text buffer the managed scanner readers allocate.
+        /// The buffer's own capacity is passed as bufferSize, so the two always agree.
+        /// </summary>
+        internal const int StatusTextCapacity = 1024;
+
+        /// <summary>
+        /// One snapshot of a scanner, as reported by its GetStatus call.
+        /// </summary>
+        internal struct ScannerStatus
+        {
+            internal byte Progress;
+            internal string Text;
+            internal int TotalScanned;
+            internal int TotalDetected;
+            internal TaskStates State;
+        }
+
+        /// <summary>
+        /// One snapshot of a cleaner, as reported by its GetStatus call.
+        /// </summary>
+        internal struct CleanerStatus
+        {
+            internal byte Progress;
+            internal TaskStates State;
+        }
+
+        private delegate void ScannerStatusCall(ref byte progress, StringBuilder buffer, int bufferSize, ref int totalScanned, ref int totalDetected, ref int taskState);
+
+        private delegate void CleanerStatusCall(ref byte progress, ref int taskState);
+
+        private delegate void ProblemCountCall(ref int count);
+
+        private static ScannerStatus ReadScannerStatus(ScannerStatusCall call)
+        {
+            byte progress = 0;
+            int totalScanned = 0;
+            int totalDetected = 0;
+            int taskState = 0;
+            StringBuilder buffer = new StringBuilder(StatusTextCapacity);
+            call(ref progress, buffer, buffer.Capacity, ref totalScanned, ref totalDetected, ref taskState);
+
+            ScannerStatus status = new ScannerStatus();
+            status.Progress = progress;
+            status.Text = buffer.ToString();
+            status.TotalScanned = totalScanned;
+            status.TotalDetected = totalDetected;
+            status.State = (TaskStates)taskState;
+            return status;
+        }
+
+        private static CleanerStatus ReadCleanerStatus(CleanerStatusCall call)
+        {
+            byte progress = 0;
+            int taskState = 0;
+            call(ref progress, ref taskState);
+
+            CleanerStatus status = new CleanerStatus();
+            status.Progress = progress;
+            status.State = (TaskStates)taskState;
+            return status;
+        }
+
+        private static int ReadProblemCount(ProblemCountCall call)
+        {
+            int count = 0;
+            call(ref count);
+            return count;
+        }
+        /// <summary>
         /// InitializeSDKLayer and FinalizeSDKLayer take no arguments and return nothing, so neither
         /// reports a failure to the managed caller.
         /// </summary>
@@ -64,6 +134,20 @@
         [DllImport(@"sdklayer.dll", EntryPoint = "RegistryCleanerTaskScanner_GetProblemCount", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern void RegistryCleanerTaskScanner_GetProblemCount(ref int count);
 
+        /// <summary>
+        /// Managed readers for the calls above: they supply the buffer and ref variables and return
+        /// the values the library reports.
+        /// </summary>
+        internal static ScannerStatus GetRegistryCleanerScannerStatus()
+        {
+            return ReadScannerStatus(RegistryCleanerTaskScanner_GetStatus);
+        }
+
+        internal static int GetRegistryCleanerScannerProblemCount()
+        {
+            return ReadProblemCount(RegistryCleanerTaskScanner_GetProblemCount);
+        }
+
 
 
         [DllImport(@"sdklayer.dll", EntryPoint = "RegistryCleanerTaskCleaner_Start", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -79,6 +163,11 @@
         [DllImport(@"sdklayer.dll", EntryPoint = "RegistryCleanerTaskCleaner_GetStatus", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern void RegistryCleanerTaskCleaner_GetStatus(ref byte progress, ref int taskState);
 
+        internal static CleanerStatus GetRegistryCleanerCleanerStatus()
+        {
+            return ReadCleanerStatus(RegistryCleanerTaskCleaner_GetStatus);
+        }
+
 
 
         /// <summary>
@@ -97,6 +186,16 @@
         [DllImport(@"sdklayer.dll", EntryPoint = "DiskCleanerTaskScanner_GetProblemCount", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern void DiskCleanerTaskScanner_GetProblemCount(ref int count);
 
+        internal static ScannerStatus GetDiskCleanerScannerStatus()
+        {
+            return ReadScannerStatus(DiskCleanerTaskScanner_GetStatus);
+        }
+
+        internal static int GetDiskCleanerScannerProblemCount()
+        {
+            return ReadProblemCount(DiskCleanerTaskScanner_GetProblemCount);
+        }
+
 
 
         [DllImport(@"sdklayer.dll", EntryPoint = "DiskCleanerTaskCleaner_Start", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -108,6 +207,11 @@
         [DllImport(@"sdklayer.dll", EntryPoint = "DiskCleanerTaskCleaner_GetStatus", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern void DiskCleanerTaskCleaner_GetStatus(ref byte progress, ref int taskState);
 
+        internal static CleanerStatus GetDiskCleanerCleanerStatus()
+        {
+            return ReadCleanerStatus(DiskCleanerTaskCleaner_GetStatus);
+        }
+
 
 
         /// <summary>
@@ -130,6 +234,16 @@
         [DllImport(@"sdklayer.dll", EntryPoint = "DiskDefragTaskScanner_GetProblemCount", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern void DiskDefragTaskScanner_GetProblemCount(ref int count);
 
+        internal static ScannerStatus GetDiskDefragScannerStatus()
+        {
+            return ReadScannerStatus(DiskDefragTaskScanner_GetStatus);
+        }
+
+        internal static int GetDiskDefragScannerProblemCount()
+        {
+            return ReadProblemCount(DiskDefragTaskScanner_GetProblemCount);
+        }
+
 
 
         [DllImport(@"sdklayer.dll", EntryPoint = "DiskDefragTaskCleaner_Start", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -141,6 +255,11 @@
         [DllImport(@"sdklayer.dll", EntryPoint = "DiskDefragTaskCleaner_GetStatus", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern void DiskDefragTaskCleaner_GetStatus(ref byte progress, ref int taskState);
 
+        internal static CleanerStatus GetDiskDefragCleanerStatus()
+        {
+            return ReadCleanerStatus(DiskDefragTaskCleaner_GetStatus);
+        }
+
 
 
         [DllImport(@"sdklayer.dll", EntryPoint = "RegDefragTaskScanner_Start", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
@@ -154,6 +273,16 @@
 
         [DllImport(@"sdklayer.dll", EntryPoint = "RegDefragTaskScanner_GetProblemCount", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern void RegDefragTaskScanner_GetProblemCount(ref int count);
+
+        internal static ScannerStatus GetRegDefragScannerStatus()
+        {
+            return ReadScannerStatus(RegDefragTaskScanner_GetStatus);
+        }
+
+        internal static int GetRegDefragScannerProblemCount()
+        {
+            return ReadProblemCount(RegDefragTaskScanner_GetProblemCount);
+        }
 
 
         
@@ -165,6 +294,11 @@
 
         [DllImport(@"sdklayer.dll", EntryPoint = "RegDefragTaskCleaner_GetStatus", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode)]
         internal static extern void RegDefragTaskCleaner_GetStatus(ref byte progress, ref int taskState);
+
+        internal static CleanerStatus GetRegDefragCleanerStatus()
+        {
+            return ReadCleanerStatus(RegDefragTaskCleaner_GetStatus);
+        }
 
 
 
